Drawing from the treasure box should only ever have one draw in progress. At present every call that asks for a draw queues another request to the server, even while the previous one is unanswered. The price in that interval still belongs to the first draw, so a quick double tap can ask for two draws after checking the diamonds against a price that only covers one. Further draw attempts should be ignored until the server has answered. A request that is never answered must not block drawing for good, and closing the window should clear the state.

SendRequesBox today builds a request command and hands it to the command manager, and that is all it does. Nothing records that a request has gone out, so two calls in quick succession put two commands on the queue. The method treats the second exactly as it treats the first.

That matters because of how the price moves. The field currprice changes only when SetBoxPrice is called with a new value, and the window compares currprice with the player's diamond count, and with -1, before it asks for a draw. Between sending a request and hearing back, currprice is still the price of the draw already under way. A second tap in that gap is therefore judged against a number that has been used once already.

Take a price of 100 and a player holding 250 diamonds. The first tap passes, since 100 is not more than 250, and one command is queued. A second tap 0.2 seconds later sees the same 100, and probably the same 250, so it passes too and a second command is queued. If the server then announces 200 for the next draw, the player has asked for a 200-diamond draw on the strength of a check against 100. Whether the server charges for it or refuses it, the client has sent something it had no sound basis to send.

With the new behaviour the first tap queues its command and the manager remembers that it is waiting. The tap 0.2 seconds later returns before any command is created. When SetBoxPrice(200) arrives the wait ends, and the next tap is checked by the window against 200. If the first draw has taken the player down to 150, the window's own comparison turns it away, which is the outcome that check exists to give.

I want this in the manager and not in the window's click handling. The manager is where the request leaves and where both the new price and the results come in, so it sees the beginning and the end of each draw. A flag in the window would need the manager to reach into it to clear it, and any other caller of SendRequesBox would still get past it.

An alternative is to overwrite currprice with -1 while a request is out, since that value already blocks draws. I don't like it, because the window also reads currprice to write the price label and treats -1 as a state of its own. The player could see the box presented as if no draw were left, merely because the network is slow. Waiting for an answer and having no draw available are different facts and deserve separate storage.

The wait has to end on an answer, and there are two entry points that carry one: SetBoxPrice and SetBoxRewardInfo. I let either of them end it. Requiring both would be stricter, but it would rely on the server always sending a price along with results, which I can't establish from here. If only one of the two arrives, the player should still be able to carry on. In SetBoxRewardInfo I end the wait before the results go to the window, so that a failure while starting the animation cannot leave the draw blocked.

An answer may also never come. The request can be lost, or the server may refuse it through some other message that touches neither method. A bare flag would then disable the box until the window is closed, which is a worse fault than the one I am fixing. So I store the moment the request went out and let the wait lapse after five seconds. The limit is a judgement: long enough that an ordinary slow reply still falls inside it, short enough that a player who gets nothing back is not stuck for long.

For the clock I use Time.realtimeSinceStartup and compare it when the next draw is asked for. Counting down frame by frame would depend on this manager being ticked while its window is up, and on the time scale not being zero. Scheduling a delayed callback to clear the flag has a subtler problem: a callback left over from an answered request could fire in the middle of a later one and release it early. Comparing timestamps on demand leaves nothing behind to go stale.

The boundary is worth fixing exactly. Suppose a request goes out at 10.0 seconds and no answer comes. A tap at 14.9 has waited 4.9 seconds, which is below the limit, so it is ignored. A tap at 15.0 has waited the full five, so the old wait is dropped, a new command is queued and the clock restarts from 15.0. Today both taps would queue a command.

Order inside SendRequesBox matters as well. I mark the wait after the command has been created but before it is queued. If queueing happens to process the command straight away and the answer comes back within that call, the answer clears a mark that is already set. Marking afterwards would set it once the answer had gone by, and the player would sit out the five seconds for nothing. Creating the command first means that a failure there does not start a wait either.

Closing has to clear the wait too. The manager is one shared instance that outlives each window, so a request pending at the moment of closing would otherwise carry over and make the first tap of the next opening do nothing. That opening normally starts with a fresh price, so there is no reason to hold it back. I put the reset in Close itself so that every route out of the window gets it, whichever code calls it.

One imprecision remains. If an answer arrives after its request has lapsed, or after the window has been closed and opened again, it will end the wait of whichever request is pending then. Telling them apart would take an identifier shared with the server, and the request carries no fields of its own. I don't think a protocol change is justified for that, and the result is still no looser than what happens now. The signatures and the command itself stay the same; the one thing a caller notices is that SendRequesBox can return without sending.

A test should pin down that two immediate calls queue one command, that a call after SetBoxPrice or after SetBoxRewardInfo queues another, and that Close followed by a new request is not held back. It should also cover the lapse, with a call just inside five seconds ignored and one at five seconds sent. An answer delivered during queueing deserves a case of its own, because that is what the ordering protects. The description at the top of the file needs to say that further calls are ignored while a draw is pending, since otherwise it suggests that every call reaches the queue.

@@ -2,7 +2,8 @@
  * Owns the treasure-box draw window. GetInstance lazily creates one shared manager on UIManager,
  * and LoadResObjOk builds a BoxAwardWindow around the loaded prefab's data. The price set by
  * SetBoxPrice is read by the window to decide whether a draw is allowed, with -1 blocking draws.
- * SendRequesBox queues the request command, SetBoxRewardInfo passes the server's results to the
+ * SendRequesBox queues the request command and ignores further calls until the server answers, the
+ * window closes or the wait runs out. SetBoxRewardInfo passes the server's results to the
  * window's animation, and the exit button closes everything and signals the next stage.
  */
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         public bool box_type = false;
 
         /// <summary>
+        /// Seconds after which an unanswered draw request no longer blocks the next one, so a lost
+        /// or refused request cannot lock the box.
+        /// </summary>
+        private const float BoxRequestTimeout = 5.0f;
+        /// <summary>
+        /// True from the moment a draw request is sent until the server answers it, the window
+        /// closes or the wait is found to have run out.
+        /// </summary>
+        private bool isWaitingBoxAnswer = false;
+        /// <summary>
+        /// Real time at which the pending draw request was sent; only meaningful while
+        /// isWaitingBoxAnswer is true.
+        /// </summary>
+        private float boxRequestTime = 0.0f;
+
+        /// <summary>
         /// Kept in a field so the delayed callback scheduled by OnClickExit has a stable reference.
         /// </summary>
         private System.Action DelayGuajiPositin_Box;
@@ -105,6 +122,9 @@
         {
             base.Close();
             data = null;
+            // The manager outlives the window, so a request still pending here must not hold back
+            // the first draw of the next opening.
+            EndBoxRequestWait();
             if (window != null)
             {
                 window.Clean();
@@ -115,11 +135,16 @@
         public void SetBoxPrice(int price)
         {
             currprice = price;
+            // A fresh price means the next draw can be checked correctly again.
+            EndBoxRequestWait();
         }
 
         public void SetBoxRewardInfo(List<BoxResultInfo> list)
         {
             currResultList = list;
+            // The draw is answered; this comes before the animation so that a failure there cannot
+            // leave the box blocked.
+            EndBoxRequestWait();
             // The window must already be loaded here; results are stored in currResultList but not
             // buffered for a later window.
             window.PlayBoxMovieInfo(list);
@@ -156,12 +181,60 @@
             Tick.AddDelayCallback(2.0f, DelayGuajiPositin_Box);
         }
 
+        /// <summary>
+        /// Asks the server for one draw. Does nothing while an earlier request is still waiting for
+        /// its answer.
+        /// </summary>
         public void SendRequesBox()
         {
+            // Until the answer arrives, currprice is still the price of the draw already asked for,
+            // so a second request would have been checked against the wrong price.
+            if (IsWaitingForBoxAnswer())
+            {
+                return;
+            }
             // The request carries no fields of its own; it is built by the command factory and
             // queued on the command manager.
             send_request_box cmd = (send_request_box)TEngineFactory.CreateCommand(CommandType.eCmdType_RequestBox);
+            // Marked before queueing, so an answer that arrives during VQueueCommand still ends
+            // the wait.
+            BeginBoxRequestWait();
             CommandManager.GetIns().VQueueCommand(cmd);
+        }
+
+        /// <summary>
+        /// Tells whether a draw request is still pending, and drops the wait once it has lasted
+        /// BoxRequestTimeout seconds.
+        /// </summary>
+        private bool IsWaitingForBoxAnswer()
+        {
+            if (!isWaitingBoxAnswer)
+            {
+                return false;
+            }
+            // Real time is used so that the wait also runs out while the game time is stopped.
+            float waitedTime = Time.realtimeSinceStartup - boxRequestTime;
+            if (waitedTime < BoxRequestTimeout)
+            {
+                return true;
+            }
+            EndBoxRequestWait();
+            return false;
+        }
+
+        private void BeginBoxRequestWait()
+        {
+            isWaitingBoxAnswer = true;
+            boxRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Allows the next draw request; harmless when nothing is pending.
+        /// </summary>
+        private void EndBoxRequestWait()
+        {
+            isWaitingBoxAnswer = false;
+            boxRequestTime = 0.0f;
         }
     }
 }
